Comparing a line collection gives only a number. When two line lists turn out unequal, nothing says whether the counts or a particular line decided it, and an argument of an unsupported type yields 0, which looks just like a match. We want optional diagnostic output explaining these outcomes, silent unless switched on, with comparison results unchanged, so that a surprising answer can be traced to its cause.

CompareTo handles two kinds of argument, a LinkedLineCollection and a StringCollection. In each case it compares the counts, then walks the lines until one pair differs, and hands back only the resulting number. Anything else falls through to return 0, the same value two equal lists produce. That last case is easy to meet by accident: LinkedLineCollection is a sealed subclass, and ProviderFileVersion builds plain LinkedLineCollectionReadOnly objects, so passing one of those as the argument matches neither test and reads as equality.

Changing the 0 into an exception, or accepting the base class in the first test, would alter what existing callers get, so I leave the results alone and make the reasons visible instead. I use a TraceSwitch from System.Diagnostics, because a comparison can probably run often, for instance inside a sort, and unconditional output would swamp any listener. With no level configured the switch is off and nothing is written. The unsupported type is reported from the warning level up, since it probably means a mistake by the caller; ordinary differences are normal results and appear only at the verbose level. Both helpers test the switch before building their message, so the quiet case costs little.

Take a collection holding "a" and "b" compared with a StringCollection holding "a" and "c". Today it returns a negative number and says nothing more. With the new lines it returns the same number, and at verbose level it also writes "Line 2 of 2 differs". Now compare the same collection with a plain LinkedLineCollectionReadOnly holding just "x". The present code returns 0; the new code still returns 0, but at warning level it names the type it could not compare and states that 0 is being returned.

A few cases need care. A null argument also reaches the fallback, so its type name cannot be read directly and the message says null instead. When the counts differ, the loop never runs, so the count message must come before it and no line message can follow. Positions are reported from 1, since people count lines that way. I leave the line text out of the messages: the position is enough to look the line up in either list, and file content does not belong in a trace log. One effect to know about is that the switch reads its level from the application configuration, so an invalid value there can surface as a configuration error the first time a comparison needs to report something.

A test should attach a listener, set the switch level through configuration, and check one message for a count mismatch, one for a differing line with its position, and one for an unsupported argument. It should also confirm that equal lists write nothing, that everything is silent with the switch off, and that the returned values are identical whatever the level.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using DalteNex.Util;
 
 namespace DalteNex.VersionControl {
@@ -42,18 +43,45 @@
 			if (src is LinkedLineCollection) {
 				LinkedLineCollection c = (LinkedLineCollection) src;
 				int ret = Count.CompareTo(c.Count);
-				for (int i = 0; ret == 0 && i<Count; i++)
+				if (ret != 0)
+					TraceCountDifference(c.Count);
+				for (int i = 0; ret == 0 && i<Count; i++) {
 					ret = this[i].Text.CompareTo(c[i].Text);
+					if (ret != 0)
+						TraceLineDifference(i);
+				}
 				return ret;
 			}
 			if (src is StringCollection) {
 				StringCollection c = (StringCollection) src;
 				int ret = Count.CompareTo(c.Count);
-				for (int i = 0; ret == 0 && i<Count; i++)
+				if (ret != 0)
+					TraceCountDifference(c.Count);
+				for (int i = 0; ret == 0 && i<Count; i++) {
 					ret = this[i].Text.CompareTo(c[i]);
+					if (ret != 0)
+						TraceLineDifference(i);
+				}
 				return ret;
 			}
+			if (_compareSwitch.TraceWarning)
+				Trace.WriteLine("Cannot compare lines with " + (src == null ? "null" : src.GetType().FullName)
+					+ ", returning 0", _compareSwitch.DisplayName);
 			return 0;
+		}
+
+		/// <summary>
+		/// Off unless configured. Warning reports arguments CompareTo cannot handle, Verbose also
+		/// reports what made two line lists differ.
+		/// </summary>
+		private static readonly TraceSwitch _compareSwitch = new TraceSwitch("LinkedLineCompare", "Comparison of line collections");
+		private void TraceCountDifference(int otherCount) {
+			if (_compareSwitch.TraceVerbose)
+				Trace.WriteLine("Line counts differ: " + Count + " against " + otherCount, _compareSwitch.DisplayName);
+		}
+		private void TraceLineDifference(int index) {
+			if (_compareSwitch.TraceVerbose)
+				Trace.WriteLine("Line " + (index + 1) + " of " + Count + " differs", _compareSwitch.DisplayName);
 		}
 
 		public LinkedLine[] ToArray() { return (LinkedLine[]) InnerList.ToArray(typeof(LinkedLine)); }
